Report print templates can be filtered by only one file extension at a time, so a caller that can print two file types must query twice and merge the results. Let the extension argument of GetReportPrintTemplates hold several extensions separated by semicolons. A single extension or an empty argument must work as today.

The filter loop compares the whole upper-cased sFileExtension with the upper-cased FileExtension of each item. A caller can therefore ask for everything or for exactly one extension. To get two types it has to call twice and join the lists. That loses the order of TemplatesList, which is probably by name, and since each call starts with ReloadIfNecessary, the two halves may even come from different states of the cache.

I let the existing string argument carry several extensions, with a semicolon between them. An overload taking a collection would also work, but it would make a literal null for the second argument ambiguous and add a second public way to say the same thing. The split happens once before the loop. Each item is then looked up in the resulting array, so one pass yields a single list in cache order with no template repeated, even if the caller names an extension twice. I keep ToUpper on both sides so that a single extension matches exactly what it matches now.

Take the argument "rpt;xls" and an item with extension "RPT". At present "RPT;XLS" is compared with "RPT" and the item is skipped; afterwards the array holds "RPT" and "XLS", and the item is returned. With plain "rpt" the array has one entry and the result is the same as before. A null or empty argument still returns every type through the IsNullOrEmpty check, so the split only has to survive null.

Empty entries are dropped, so "rpt;" means just "rpt" and does not pull in templates without an extension, while ";" alone still matches nothing. Spaces are not trimmed, because the present comparison does not trim them either; the method comment should say so. An extension that itself contains a semicolon could no longer be selected, which I accept as unrealistic. Tests should pin down the mixed-case pair, the single extension, the null and empty arguments, the trailing semicolon, and the combination with TemplateName, whose check stays nested inside this one.

@@ -82,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// The extension argument is passed on to the filter in GetPrintTemplates.
+		/// Returns the templates whose file extension is one of those in sFileExtension. Several
+		/// extensions are separated by semicolons, without spaces, for example "rpt;xls"; case is
+		/// ignored. A null or empty argument returns templates of every file type.
 		/// </summary>
 		public List<PrintTemplate> GetReportPrintTemplates(string TemplateName = "", string sFileExtension = "")
 		{
@@ -95,11 +97,18 @@
 
 			List<PrintTemplate> res = new List<PrintTemplate>();
 
+			// Empty entries are dropped, so a trailing semicolon does not select templates that
+			// have no extension.
+			string[] extensions = (sFileExtension ?? "").ToUpper().Split(
+				new char[] { ';' },
+				StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (TemplateRow item in TemplatesList)
 			{
 				// No Enabled check is needed because every row is built enabled; the extension
-				// compares case-insensitively, and a blank filter argument is ignored.
-				if (string.IsNullOrEmpty(sFileExtension) || sFileExtension.ToUpper() == item.FileExtension.ToUpper())
+				// compares case-insensitively with each requested one, and a null or empty filter
+				// argument is ignored.
+				if (string.IsNullOrEmpty(sFileExtension) || Array.IndexOf(extensions, item.FileExtension.ToUpper()) >= 0)
 				{
 					if (string.IsNullOrWhiteSpace(TemplateName) || item.Name == TemplateName)
 					{
